The split bar graphic can only lay its bars out from left to right, each one as tall as the rect. That leaves no way to build an upright gauge: in a tall, narrow rect the bars crowd across the width, overlap and spill past the sides. Rotating the object turns the sprite as well. We want a setting, available in the inspector and from script, that stacks the bars along the rect's height instead, each as wide as the rect, with the same equal spacing and the sprite kept upright. Existing gauges must look exactly as they do now.

The layout in OnPopulateMesh is tied to one axis. The gap midLineW comes from r.width minus the combined bar width, divided by the count plus one, and each bar then starts at r.x plus an offset and runs from r.y to r.y + r.height. Nothing in that arithmetic looks at the height except to stretch the bar over it, so the component has a single direction built in. The header comment says the same: vertical bars, full rect height.

A tall rect shows what this costs. Take one at the origin, 40 wide and 300 tall, with m_SplitValue at (2, 30). Today the gap is (40 - 60) / 3, about -6.67. The first bar covers x from about -6.67 to 23.33 and the second from about 16.67 to 46.67, both 300 tall. They overlap in the middle and stick out on both sides. With the new setting on, the length used is 300, the gap is 80, and the bars start at y 80 and 190, end at 110 and 220, and span x from 0 to 40. The space left above the last bar is 80 again, which is the even spread the component promises.

Rotating the RectTransform by a quarter turn would get the positions right without touching this class, but it would turn the sprite with them and swap the meaning of width and height for whoever anchors the object. Guessing the direction from whichever side of the rect is longer is also tempting, but it would silently rearrange any existing gauge that happens to be taller than it is wide. A serialized bool, m_Horizontal, is explicit and defaults to false, so a scene saved without it should load with the layout it has now. Two directions are all the geometry allows, because the bars are interchangeable and filling from the opposite end would produce the same picture; an enum would add nothing.

The gap formula itself is sound, so I keep it and feed it a length that is either r.height or r.width. Inside the loop the bar's start is measured from r.y or r.x in the same way, and only the assignment to outerUV differs: one branch puts the start and end into x and z, the other into y and w. The AddVert calls read the corners from outerUV and keep their fixed texture coordinates, so a horizontal bar shows the sprite upright and stretched across the rect. Since x stays the left edge and y the bottom edge for a positive bar size, the corners also keep their order.

For the default setting the arithmetic must not drift. The start is still r.x plus midLineW plus the stepped offset, added in that order, and the far edge is still the start plus m_SplitValue.y, so a 300 wide rect with two bars of 30 gives x + 80 and x + 190 as before. The life bar code assigns sprite and spriteValue on its SplitImage and nothing else, so it stays on the default and sees no difference.

The new property follows the shape of the sprite one: compare, store, mark dirty. It calls SetVerticesDirty rather than SetAllDirty because the direction affects only the mesh, neither the material nor the texture. The comments that speak of vertical bars and of rect width become untrue once there are two directions, so the header and the gap comment have to describe both. Bars that do not fit still give a negative gap, now along whichever axis is chosen; that is a question of the values passed in, and I leave it as it is.

A test should populate the mesh for a 300 by 40 rect with the setting off and check bar starts at 80 and 190 along x with full height, then do the same for a 40 by 300 rect with it on and check 80 and 190 along y with full width. It should also confirm that the lower left corner keeps texture coordinate (0, 0) in both, and that flipping the property back restores the first layout.

@@ -1,7 +1,8 @@
 /*
- * Draws m_SplitValue.x vertical bars, each m_SplitValue.y wide and the full rect height. They are
- * spread so the gaps before, between and after the bars are equal. Each bar shows the whole
- * sprite.
+ * Draws m_SplitValue.x bars, each m_SplitValue.y thick. By default the bars are vertical: the full
+ * rect height, laid out along its width. With m_Horizontal set they are the full rect width,
+ * stacked along its height. Either way they are spread so the gaps before, between and after the
+ * bars are equal. Each bar shows the whole sprite, which is never rotated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,19 @@
     private Sprite m_Sprite;
     [SerializeField]
     private Vector2 m_SplitValue =  new Vector2(0,0);
+    // False: vertical bars side by side. True: horizontal bars stacked on top of each other.
+    [SerializeField]
+    private bool m_Horizontal = false;
     public Sprite sprite
     {
         get { return m_Sprite; }
         set { if (m_Sprite != value) { m_Sprite = value; SetAllDirty(); } }
+    }
+    public bool horizontal
+    {
+        get { return m_Horizontal; }
+        // Only the mesh depends on the direction, so the material is left alone.
+        set { if (m_Horizontal != value) { m_Horizontal = value; SetVerticesDirty(); } }
     }
     public Vector2 spriteValue
     {
@@ -41,15 +51,25 @@
     {
         vh.Clear();
         var r = GetPixelAdjustedRect();
-        // Gap width: rect width minus total bar width, split into count + 1 gaps. Width 300 with 2
-        // bars of 30 gives 80, so the bars start at x + 80 and x + 190.
-        float midLineW =( r.width- m_SplitValue.x * m_SplitValue.y) / (m_SplitValue.x + 1);
+        // The bars are laid out along one side of the rect and fill the other one.
+        float length = m_Horizontal ? r.height : r.width;
+        // Gap width: length minus total bar size, split into count + 1 gaps. Length 300 with 2
+        // bars of 30 gives 80, so the bars start 80 and 190 from the left or bottom edge.
+        float midLineW =( length- m_SplitValue.x * m_SplitValue.y) / (m_SplitValue.x + 1);
         var color32 = color;
         Vector4 outerUV = new Vector4(0,0);
         for (var i = 0; i < m_SplitValue.x; i++)
         {
-            float cuXpos= r.x + midLineW +(midLineW + m_SplitValue.y) *  i;
-            outerUV.x =cuXpos; outerUV.y = r.y; outerUV.z = (cuXpos + m_SplitValue.y); outerUV.w = r.y+ r.height;
+            float barStart = (m_Horizontal ? r.y : r.x) + midLineW +(midLineW + m_SplitValue.y) *  i;
+            float barEnd = barStart + m_SplitValue.y;
+            if (m_Horizontal)
+            {
+                outerUV.x = r.x; outerUV.y = barStart; outerUV.z = r.x + r.width; outerUV.w = barEnd;
+            }
+            else
+            {
+                outerUV.x = barStart; outerUV.y = r.y; outerUV.z = barEnd; outerUV.w = r.y + r.height;
+            }
             vh.AddVert(new Vector3(outerUV.x,outerUV.y),color32, new Vector2(0, 0));
             vh.AddVert(new Vector3(outerUV.x,outerUV.w),color32, new Vector2(0, 1));
             vh.AddVert(new Vector3(outerUV.z,outerUV.w),color32, new Vector2(1, 1));
